Saving from the trend settings screen wipes every bit of the history record mask that no trend controls. The mask is rebuilt from zero out of the fourteen trend flags, so bits 0, 1, 9, 10 and everything from 18 up are always sent as cleared, whatever the device reported. Saving should write those bits back exactly as the device last reported them. The same trend-to-bit assignment is also spelled out twice, in two long switch statements that must be kept identical by hand. It should be kept in one place that both reading and writing follow.

The view model keeps fourteen trend entries and links each one to a bit of the device's history record mask. In SetDepending, the HistoryRecordMask.Changed handler loops a counter from 0 to 13. A switch on that counter writes IsTaken for one fixed trend, so counter 0 writes trands[12] from bit 2, counter 2 writes trands[0] from bit 4, and so on. GetRtdbData loops over the trends and uses a second switch, this time keyed by trend index, to add each taken trend's bit to a mask that starts at 0u.

The first weakness is in GetRtdbData. The mask starts from nothing, and only the fourteen trend bits can ever be added. The trend bits are 2 to 8 and 11 to 17. Bits 0, 1, 9, 10 and 18 upward are therefore always zero in what the save command sends. OnSaveInterval sends the whole result of GetRtdbData, and the comment in GetRtdbData says saving the interval also writes the trend selection. So even a save meant only to change the interval clears any of those other bits the device had set. Nothing in the file gives a reason for those bits to be reset. The file simply never reads them. The device probably uses them for recording it decides on its own, and this screen should not change them.

The second weakness is the duplicated bit map. The two switches hold the same fourteen pairs, but they are keyed differently. One is keyed by the loop counter and the other by the trend index. The comments even need to explain that the counter picks the case and not the trend. If a trend is added or moved, two places must be changed the same way. Nothing checks that they still agree, and a mismatch would quietly flip the wrong flag on read or write.

I want one static table, indexed like trands, that gives each trend's mask bit: 4, 5, 6, 7, 8, 11, 12, 13, 14, 15, 16, 17, 2, 3. Reading becomes a single loop that sets trands[i].IsTaken from bit trandMaskBits[i]. Writing becomes a single loop that ORs in 1u shifted by the same entry. Both directions then follow the same data, and they cannot drift apart.

I considered an alternative. The table could move into TrandViewModel as a constructor argument, so each entry carries its own bit. That would be neat, but TrandViewModel is defined elsewhere and probably has other users. Changing its constructor goes beyond this screen. A private static array next to trands keeps the change local. The existing ctor comment already ties a trend's bit to its position in the array, so a table in the same order fits the way the code already works.

To keep the bits no trend owns, the view model has to remember what the device sent. The Changed handler already reads dataManager.HistoryRecordMask.Value into mask. I store that value in a new lastRecordMask field. The field is a uint, like the mask GetRtdbData builds, and I convert with an explicit cast. A cast to uint is harmless whether Value is a uint or another integer type, but this still has to be checked against the data manager. GetRtdbData then computes the union of all table bits. It starts from lastRecordMask with those bits cleared, and then ORs in the bit of each taken trend. The rest of the method stays as it is: the interval entry, the order of the two ParameterRawData items, and the ToRaw call on a uint mask.

I switch the accumulation from += to |=. The old comment argued that adding was safe because each trend adds its bit at most once. That was true only because the mask began at zero. Now the start value is the preserved device mask, and the trend bits are cleared first, so addition would still happen to work. Still, OR states the intent directly and does not depend on that argument. The comment that defended addition goes away with it.

Here is a worked example. Suppose the device reports 0x213, which has bits 0, 1, 4 and 9 set. SetDepending marks trend 0 as taken and all other trends as not taken, as the handler does today. If the user saves without touching anything, the present code sends 16, which is 0x10, and drops 0x203. Under the new lines, the union of the table bits is 0x3F9FC. Then 0x213 AND NOT 0x3F9FC gives 0x203, and ORing in bit 4 gives 0x213 again. Saving without changes writes back what was read.

Here is a second example. Nothing has been reported yet, and the user ticks trends 0 and 12. lastRecordMask is still 0, so the result is 16 + 4 = 20 under both versions. That matches the example in the current comment. Before the device reports anything, the behavior does not change, because the field starts at zero, just like the old accumulator.

There are some edge cases. HistoryRecordMask.Changed may fire again after the user has ticked boxes but before saving. The handler already overwrites every IsTaken from the new value, and it will now also refresh lastRecordMask, so the two stay consistent. The trend bits in lastRecordMask never reach the output, because they are cleared before the flags are applied. A stale trend bit in the device's mask therefore cannot override an unticked box. Bits 18 to 31 survive as long as they fit in the uint. The highest table entry is 17, so 1u shifted by any entry stays in range.

The table and trands must have the same length. The loops index trandMaskBits by trend index, so a longer trands array would throw IndexOutOfRangeException. I state this in the ctor comment, where someone adding a trend will be working. A check that throws at construction would be stricter. But the two arrays sit a few lines apart and both hold fourteen entries today, and I prefer to keep the constructor free of new failure paths for the plot view models that create this object.

The comments need updating along with the code. The header should say that reading and writing share one bit table and that bits no trend owns are written back as reported. The ctor comment should say that the table must follow the array order. The GetRtdbData comment should describe the preserve-then-set approach instead of the addition argument. The SetDepending comment with the 0x30 example stays true, since that mask gives trends 0 and 1 under the table too. The counter-versus-trend comment goes away along with the switch it explained.

Callers see nothing new in the API. The PlotViewModel variants still construct the view model with the default constructor. The Trends, HistoryInterval, SaveIntervalCommand and SaveRequest members keep their names and types. The only observable difference is the HistoryRecordMask value sent on save once the device has reported bits outside the trend set. That difference is exactly what is being asked for.

A test should pin down several things. After the device reports a mask with only bit 4 set, trend 0 is taken and all others are not, which is the same as today. After it reports 0x213 with no screen changes, GetRtdbData yields a mask of 0x213. Reporting 0x213 and then unticking trend 0 yields 0x203. Ticking trends 0 and 12 with no report yields 20. Finally, for each index i from 0 to 13, reporting only the bit trandMaskBits[i] must make only trand i taken. That round trip is what the old duplicated switches could break without anyone noticing.

@@ -3,8 +3,9 @@
  * line color and a citizen id, and their IsTaken flags mirror bits of the device's history record
  * mask. SetDepending must be called to receive the mask and log interval from the data manager.
  * GetRtdbData packs the flags and interval back, and the save command passes that result to
- * SaveRequest listeners. Reading and writing share one bit map: trends 0–4 use bits 4–8, trends
- * 5–11 bits 11–17, trend 12 bit 2 and trend 13 bit 3.
+ * SaveRequest listeners. Reading and writing share one bit table: trends 0–4 use bits 4–8, trends
+ * 5–11 bits 11–17, trend 12 bit 2 and trend 13 bit 3. Bits that no trend owns are written back as
+ * the device last reported them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 		private readonly TrandViewModel [] trands;
 		private readonly ICommand saveIntervalCmd;
 
+		/// <summary>
+		/// Bit of the history record mask for each trend, indexed like trands. Both reading and
+		/// writing the mask use this table.
+		/// </summary>
+		private static readonly int[] trandMaskBits = { 4, 5, 6, 7, 8, 11, 12, 13, 14, 15, 16, 17, 2, 3 };
+
+		/// <summary>
+		/// Last history record mask reported by the device. Bits that no trend owns are written
+		/// back from it unchanged.
+		/// </summary>
+		private uint lastRecordMask;
+
 		#endregion // Fields
 
         #region ctor
@@ -46,8 +59,9 @@
         {
             systemSettings = InstanceManager.Container.Resolve<ISystemSettings>();
             saveIntervalCmd = new RelayCommand(OnSaveInterval);
-            // Array order fixes each trend's bit in the history record mask, so inserting or
-            // reordering entries changes which bit a trend reads and writes.
+            // Array order fixes each trend's bit in the history record mask through trandMaskBits,
+            // so inserting or reordering entries needs the same change in that table, which must
+            // keep exactly one entry per trend.
             trands = new[] { 
 				new TrandViewModel(Properties.Resources.Plot_Hrc2TemperatureTitle, ParameterNames.InternalTemp2, ToColor(0xCCCC00), Policy.CitizenId.TrandRamIdxT5, Properties.Resources.Tool_Tip_Plot_Hrc2TemperatureTitle),
 				new TrandViewModel(Properties.Resources.Plot_T1TemperatureTitle, ParameterNames.ActualTemp1, ToColor(0xFFCC00), Policy.CitizenId.TrandRamIdxT1),
@@ -101,58 +115,12 @@
 			dataManager.HistoryRecordMask.Changed += () =>
 				{
 					var mask = dataManager.HistoryRecordMask.Value;
-					for (var trandNumber = 0; trandNumber < trands.Length; trandNumber++)
+
+					// Kept so that saving writes the bits no trend owns back unchanged.
+					lastRecordMask = (uint)mask;
+					for (var i = 0; i < trands.Length; i++)
 					{
-						// The loop counter selects the case, not the trend. Each case writes one
-						// fixed trend, and together the 14 cases cover every trend once.
-						switch (trandNumber)
-						{
-							case 0:
-								trands[12].IsTaken = ((mask >> 2) & 0x01) == 0x01;
-								break;
-							case 1:
-								trands[13].IsTaken = ((mask >> 3) & 0x01) == 0x01;
-								break;
-
-							case 2:
-								trands[0].IsTaken = ((mask >> 4) & 0x01) == 0x01;
-								break;
-							case 3:
-								trands[1].IsTaken = ((mask >> 5) & 0x01) == 0x01;
-								break;
-							case 4:
-								trands[2].IsTaken = ((mask >> 6) & 0x01) == 0x01;
-								break;
-							case 5:
-								trands[3].IsTaken = ((mask >> 7) & 0x01) == 0x01;
-								break;
-							case 6:
-								trands[4].IsTaken = ((mask >> 8) & 0x01) == 0x01;
-								break;
-							case 7:
-								trands[5].IsTaken = ((mask >> 11) & 0x01) == 0x01;
-								break;
-							case 8:
-								trands[6].IsTaken = ((mask >> 12) & 0x01) == 0x01;
-								break;
-							case 9:
-								trands[7].IsTaken = ((mask >> 13) & 0x01) == 0x01;
-								break;
-							case 10:
-								trands[8].IsTaken = ((mask >> 14) & 0x01) == 0x01;
-								break;
-							case 11:
-								trands[9].IsTaken = ((mask >> 15) & 0x01) == 0x01;
-								break;
-							case 12:
-								trands[10].IsTaken = ((mask >> 16) & 0x01) == 0x01;
-								break;
-								
-
-							case 13:
-								trands[11].IsTaken = ((mask >> 17) & 0x01) == 0x01;
-								break;
-						}
+						trands[i].IsTaken = ((mask >> trandMaskBits[i]) & 0x01) == 0x01;
 					}
 
 					// One notification for the whole collection after all flags are set.
@@ -190,59 +158,22 @@
 		/// <returns> Набор изменённых параметров.</returns>
 		public IEnumerable<ParameterRawData> GetRtdbData()
 		{
-			// Builds the mask from the flags with the same bit map as SetDepending. Each trend
-			// adds its bit at most once, so addition acts as a bitwise or. Example: trends 0 and
-			// 12 taken give 16 + 4 = 20.
-			var mask = 0u;
+			// Starts from the last mask the device reported with every trend bit cleared, so bits
+			// that no trend owns are written back unchanged, then sets the bit of each taken trend
+			// from the same table SetDepending reads. Example: with nothing reported yet, trends 0
+			// and 12 taken give 16 + 4 = 20; with 0x213 reported and only trend 0 taken, 0x213.
+			var ownedBits = 0u;
+			foreach (var bit in trandMaskBits)
+			{
+				ownedBits |= 1u << bit;
+			}
+
+			var mask = lastRecordMask & ~ownedBits;
 			for (var i = 0; i < trands.Length; i++)
 			{
 				if (trands[i].IsTaken)
 				{
-					switch (i)
-					{
-						case 0:
-							mask += (1 << 4);
-							break;
-						case 1:
-							mask += (1 << 5);
-							break;
-						case 2:
-							mask += (1 << 6);
-							break;
-						case 3:
-							mask += (1 << 7);
-							break;
-						case 4:
-							mask += (1 << 8);
-							break;
-						case 5:
-							mask += (1 << 11);
-							break;
-						case 6:
-							mask += (1 << 12);
-							break;
-						case 7:
-							mask += (1 << 13);
-							break;
-						case 8:
-							mask += (1 << 14);
-							break;
-						case 9:
-							mask += (1 << 15);
-							break;
-						case 10:
-							mask += (1 << 16);
-							break;
-						case 11:
-							mask += (1 << 17);
-							break;
-						case 12:
-							mask += (1 << 2);
-							break;
-						case 13:
-							mask += (1 << 3);
-							break;
-					}
+					mask |= 1u << trandMaskBits[i];
 				}
 			}
 
